One test covers every input check on the schedule and care-call pages: the empty day, the two bad date ranges, the search that finds nothing, the unchanged save and the failed save. The first check that fails hides all the later ones. The day-note check has the same problem, because it comes after the whole walk through the day page. Make each check run from home and report on its own, with none of today's checks lost. Where a comment promises more than is asserted, such as an unsaved note staying on the page, assert it too.

The method on input checks is a chain of unrelated scenarios. It opens the calendar and taps an empty day, opens a notes-only day, moves to the care calls, tries two ranges that must be refused, searches a window with no calls, saves an unchanged call, and then forces a failed save. Each step can only run if every assertion before it has held.

That makes a failure hard to read. If the toast for the empty day never comes, the run reports one broken test with a very long name, and nothing is learned about date ranges or saving. The care-call half does not depend on the calendar half at all: it starts from its own OpenCareCalls call.

The schedule test has a milder form of the same fault. Adding a note on the server and seeing it after the month is fetched again is a separate promise from the contents of today's page. Yet it runs only after the cells, the three panes and the trip to the patient's profile have passed, and it reuses the day page opened for them.

I make each scenario its own Fact. The other way would be to keep the long method and gather its failures, but the later steps use pages and variables left by the earlier ones, so a gathered failure would often be only the echo of the first. Separate tests start from a known place, and their names say what broke.

A Theory is tempting for the two refused ranges. One expected toast comes from Strings, though, and attribute arguments must be constants; Strings members are probably properties, so that would not compile. Two short Facts that share one helper avoid the question and still report separately.

The care-call tests taken from the long method all need the same start: every status, every employee and the custom date range. They also repeat the same motion of setting two dates and running the search command. I move both into helpers, so the odd rule that the command sits on the last tap recognizer of the first image button is written once. The helper takes offsets from today, as the present loop does.

The split brings one new hazard. Today the search for the unchanged call follows a search that found nothing, so the list is known to be empty beforehand. In a test of its own, the list may still hold rows from the page's earlier filters. I therefore wait until the page is idle, at least one row is shown and every row carries the wanted date. For an offset of -3, a leftover row dated yesterday keeps the wait going, and the list counts as ready only when all its rows bear the date three days back.

The order inside the old method also checks something worth keeping: after a refusal, the same page still accepts a valid range, and after an empty result it can show calls again. I keep both. Each refusal test goes on to the ten-day window from -30 to -20 and expects the no-results state, and the empty-result test then searches the day at -3 and expects results.

Take the ranges as an example. At present the loop tries -1 to -3 first and -100 to 0 second. If the first toast is missing, the second range is never tried and the window from -30 to -20 is never searched. In the new arrangement the backwards range fails alone, while the hundred-day range still runs on a fresh page and reports its own result.

The unchanged save is checked too narrowly today. The comment says that nothing is written and the list stays as it was, but the only assertion is that DateUpdated is null. Suppose a save alters Notes and leaves DateUpdated empty: the present test passes. I take the stored row as JSON text just before the click and compare it afterwards, so that save now fails. I keep the DateUpdated assertion, and I compare the list's rows before and after.

The failed save has a similar gap. Its comment says that the call page stays with its unsaved note, but the code only waits for the toast before putting the row back. I assert that the call page is still current and that the editor still holds the text. After the retry I also search today again and reopen the call, so the saved note is read back through the page as well as from the store. All of this stays inside the try block, because the finally block is what restores the untouched copy for the other tests.

For the day note I add the state before it. If today is the 14th, the note belongs to the 16th, whose cell should read "16" at first. It should still read "16" right after the server accepts the note, and "16|notes" only once the month has been fetched again. The present test checks just the last of these, so a marker that was there from the start would go unnoticed. The schedule test keeps its return from the day page to the calendar, which would otherwise be lost in the split.

Shared data needs some care, since the tests can now run in more orders. The empty-day test looks four days ahead, the notes-only test one day and the added note two days, so they do not meet. The unchanged save should leave its row alone, and the failed save restores its row. I see no new dependence between the tests, although each one now goes through home again, which makes the class somewhat slower.

Two small additions fit the same purpose. The empty day's cell must show only its number before the tap, which proves that the chosen day really is empty, and the notes-only day must list at least one note besides its two empty messages. The risk I still want to check is the wording of a result row: my wait relies on the date being one of its "|"-separated parts, which is how the rows are already read elsewhere in these tests.

@@ -5,7 +5,8 @@
  * label texts (Cell, Rows, Calls and Row), so each expected state is a single string. Some steps
  * go around the UI and act on the server: a day note is added through ScheduleProxy, and care-call
  * rows in _app.Store are removed and reinserted to force a failed save. Those store changes are
- * undone in finally, because the collection shares the store.
+ * undone in finally, because the collection shares the store. Each check on input is a test of its
+ * own that starts from home, so one that fails hides none of the others.
  */
 using System;
 using System.Collections;
@@ -47,15 +48,13 @@
         public ScheduleJobTests(AppFixture app) { _app = app; }
 
         /// <summary>
-        /// The calendar cells show appointment counts and notes, the day page shows its three
-        /// panes, and a note added on the server shows up after the month is reloaded.
-        /// </summary>
-        [Fact]
-        public void The_schedule_shows_a_days_appointments_summary_and_notes_and_a_day_note_added_then_shows_on_its_day()
-        {
-            // The new note goes two days ahead, on a day that starts with no cell marker of its
-            // own.
-            DateTime today = DateTime.Today, noted = today.AddDays(2);
+        /// The calendar cells show appointment counts and notes, and the day page shows its three
+        /// panes. An appointment leads to its patient, and the way back ends at the calendar.
+        /// </summary>
+        [Fact]
+        public void The_schedule_shows_a_days_appointments_summary_and_notes()
+        {
+            DateTime today = DateTime.Today;
             SchedulePage schedule = OpenSchedule();
             var vm = (ScheduleCalendarViewModel)schedule.BindingContext;
             Assert.Equal(today.ToString("MMMM yyyy"), UI.Run(() => vm.MonthYear));
@@ -80,13 +79,31 @@
             UI.Run(() => day.Navigation.PopAsync());
             UI.WaitForPage<DayPage>();
 
+            // Behind the day page is the calendar it was opened from.
+            UI.Run(() => day.Navigation.PopAsync());
+            UI.WaitForPage<SchedulePage>();
+        }
+
+        /// <summary>
+        /// A note added on the server shows in its day's cell and on its day page after the month
+        /// is reloaded, and not before.
+        /// </summary>
+        [Fact]
+        public void A_day_note_added_on_the_server_shows_on_its_day_once_the_month_is_fetched_again()
+        {
+            // The new note goes two days ahead, on a day that starts with no cell marker of its
+            // own.
+            DateTime today = DateTime.Today, noted = today.AddDays(2);
+            SchedulePage schedule = OpenSchedule();
+            var vm = (ScheduleCalendarViewModel)schedule.BindingContext;
+            Assert.Equal(noted.Day.ToString(), Cell(schedule, noted));
+
             // The note is written straight to the server through the proxy, not through the UI, so
             // the calendar only shows it after the month is fetched again.
             var note = new DayNote { LocationID = MainStreet, EmployeeID = Security.AuthenticatedEmpID, Date = noted, StartTime = noted.AddHours(13), EndTime = noted.AddHours(14), Text = "Fire drill" };
             // AddDayNote returns true when the server took the note.
             Assert.True(new ScheduleProxy(Program.GetOcean()).AddDayNote(note));
-            UI.Run(() => day.Navigation.PopAsync());
-            UI.WaitForPage<SchedulePage>();
+            Assert.Equal(noted.Day.ToString(), Cell(schedule, noted));
             // Moving one month forward and back makes the calendar fetch the current month again;
             // each step waits until the month is shown and the fetch has finished.
             foreach ((string arrow, DateTime month) in new[] { ("right_day_selector.png", today.AddMonths(1)), ("left_day_selector.png", today) })
@@ -147,64 +164,89 @@
         }
 
         /// <summary>
-        /// Input checks: a day with no entries, custom ranges that run backwards or are too long,
-        /// an empty result, a save with no changes, and a save the server rejects that succeeds
-        /// when retried.
-        /// </summary>
-        [Fact]
-        public void The_checks_on_input_an_empty_day_a_bad_date_range_nothing_found_a_save_without_changes_and_a_failed_save_tried_again()
-        {
-            // A day with neither appointments nor notes does not open; one with notes only opens empty lists.
+        /// A day with neither appointments nor notes does not open: the tap only raises a toast
+        /// and the calendar stays current.
+        /// </summary>
+        [Fact]
+        public void A_day_with_nothing_on_it_does_not_open()
+        {
+            // Four days ahead has neither appointments nor notes, so its cell is the bare number.
+            DateTime free = DateTime.Today.AddDays(4);
             SchedulePage schedule = OpenSchedule();
-            // Four days ahead has neither appointments nor notes, so the tap only raises a toast
-            // and the calendar stays current.
-            UI.Tap(DayBox(schedule, DateTime.Today.AddDays(4)));
+            Assert.Equal(free.Day.ToString(), Cell(schedule, free));
+            UI.Tap(DayBox(schedule, free));
             UI.WaitForToast(schedule, Strings.tm_day_no_appointments);
             Assert.Same(schedule, UI.Current);
+        }
+
+        [Fact]
+        public void A_day_with_notes_only_opens_with_its_appointments_and_summary_empty()
+        {
             // Tomorrow has notes only, so its day page opens with the appointment and summary
             // panes empty.
-            DayPage day = OpenDay(schedule, DateTime.Today.AddDays(1));
+            DayPage day = OpenDay(OpenSchedule(), DateTime.Today.AddDays(1));
             foreach (string empty in new[] { Strings.no_appointments, Strings.no_summary })
                 Assert.Contains(empty, UI.Texts(day));
-
-            // A custom range must run forwards and span at most 90 days; one with no calls shows "no results".
-            CareCallsPage page = OpenCareCalls();
-            var vm = (CareCallsViewModel)page.BindingContext;
-            Filter(page, FilterType.Status, Strings.op_all);
-            Filter(page, FilterType.Employee, Strings.op_all);
-            Filter(page, FilterType.DateRange, Strings.op_custom);
-            // The search command is the last tap recognizer on the page's first image button; it
-            // is run directly after setting the dates.
-            var search = UI.Run(() => UI.Find<ImageButton>(page).GestureRecognizers.OfType<TapGestureRecognizer>().Last().Command);
-            // Both cases are refused with a toast: an end two days before its start, and a 100-day
-            // span, which is over the 90-day limit.
-            foreach ((int from, int to, string toast) in new[] { (-1, -3, "End date must come after start date"), (-100, 0, Strings.cc_ninety_days) })
-            {
-                UI.Run(() => { vm.CustomStartDate = DateTime.Today.AddDays(from); vm.CustomEndDate = DateTime.Today.AddDays(to); });
-                UI.Execute(search);
-                UI.WaitForToast(page, toast);
-            }
-            // A valid ten-day window that holds no calls gives the "no results" state.
-            UI.Run(() => { vm.CustomStartDate = DateTime.Today.AddDays(-30); vm.CustomEndDate = DateTime.Today.AddDays(-20); });
-            UI.Execute(search);
-            UI.WaitFor(() => !vm.IsContentBusy && !vm.HasResults, "no results");
-            Assert.Contains(Strings.no_results, UI.Texts(page));
-
-            // Saving an unchanged call writes nothing and leaves the list as it was.
-            UI.Run(() => { vm.CustomStartDate = DateTime.Today.AddDays(-3); vm.CustomEndDate = DateTime.Today.AddDays(-3); });
+            Assert.NotEmpty(Rows<DayNotesContentView>(day));
+        }
+
+        /// <summary>The end lies two days before the start.</summary>
+        [Fact]
+        public void A_custom_range_that_runs_backwards_is_refused() =>
+            AssertRefused(-1, -3, "End date must come after start date");
+
+        /// <summary>A 100-day span is over the 90-day limit.</summary>
+        [Fact]
+        public void A_custom_range_of_more_than_ninety_days_is_refused() =>
+            AssertRefused(-100, 0, Strings.cc_ninety_days);
+
+        [Fact]
+        public void A_custom_range_without_calls_shows_no_results_until_a_day_with_calls_is_searched()
+        {
+            CareCallsPage page = OpenCustomRange();
+            var vm = (CareCallsViewModel)page.BindingContext;
+            AssertNothingFound(page);
+            // The empty state is left again as soon as a search finds something.
+            SearchDay(page, -3);
+            Assert.True(UI.Run(() => vm.HasResults));
+        }
+
+        /// <summary>
+        /// Saving an unchanged call returns to the list, writes nothing and leaves the list as it
+        /// was.
+        /// </summary>
+        [Fact]
+        public void Saving_a_call_without_changes_writes_nothing()
+        {
+            const string id = "{4A000000-0000-0000-0000-000000000003}";
+            CareCallsPage page = OpenCustomRange();
+            var vm = (CareCallsViewModel)page.BindingContext;
             // A single day three days back holds the one call this test saves without changes.
-            UI.Execute(search);
+            SearchDay(page, -3);
+            string[] listed = Calls(page);
             CareCallsSelectionPage call = OpenCall(page, "Diaz, Clara");
+            string before = StoredCall(id);
             UI.Click(call, Strings.btn_save);
             UI.WaitForPage<CareCallsPage>();
             // An unchanged save writes nothing to the server, so the row's DateUpdated stays null.
-            Assert.Null(_app.Store.Rows("CareCalls").Single(r => (string)r["ID"] == "{4A000000-0000-0000-0000-000000000003}")["DateUpdated"]);
-
-            // A save the server cannot take (its call is gone for the while) keeps the note unsaved: tried again, it is saved.
-            UI.Run(() => { vm.CustomStartDate = DateTime.Today; vm.CustomEndDate = DateTime.Today; });
+            Assert.Null(_app.Store.Rows("CareCalls").Single(r => (string)r["ID"] == id)["DateUpdated"]);
+            // Nor has any other field of the row changed.
+            Assert.Equal(before, StoredCall(id));
+            UI.WaitFor(() => !vm.IsContentBusy, "the list after the save");
+            Assert.Equal(listed, Calls(page));
+        }
+
+        /// <summary>
+        /// A save the server cannot take (its call is gone for the while) keeps the note unsaved on
+        /// the page: tried again, it is saved.
+        /// </summary>
+        [Fact]
+        public void A_save_that_fails_keeps_the_note_and_succeeds_when_tried_again()
+        {
+            CareCallsPage page = OpenCustomRange();
             // Today holds the call used for the failed save.
-            UI.Execute(search);
-            call = OpenCall(page, "Berg, Ben");
+            SearchDay(page, 0);
+            CareCallsSelectionPage call = OpenCall(page, "Berg, Ben");
             // This is the store's live list, so removing a row hides the call from the server.
             var calls = _app.Store.Rows("CareCalls");
             JsonObject ben, kept;
@@ -224,12 +266,18 @@
                 UI.Click(call, Strings.btn_save);
                 // The failed save raises a toast and leaves the call page with its unsaved note.
                 UI.WaitForToast(call, Strings.cc_save_error);
+                Assert.Same(call, UI.Current);
+                Assert.Equal("No answer, try again Monday.", UI.Run(() => UI.Find<Editor>(call).Text));
                 // The same object goes back at the same index, so the retried save updates it and
                 // the assertion can read its Notes.
                 lock (_app.Store.Sync) calls.Insert(at, ben);
                 UI.Click(call, Strings.btn_save);
                 UI.WaitForPage<CareCallsPage>();
                 lock (_app.Store.Sync) Assert.Equal("No answer, try again Monday.", (string)ben["Notes"]);
+                // Opened again from a fresh search, the call shows the note that was saved.
+                SearchDay(page, 0);
+                call = OpenCall(page, "Berg, Ben");
+                Assert.Equal("No answer, try again Monday.", UI.Run(() => ((CareCallsSelectionViewModel)call.BindingContext).Notes));
             }
             finally
             {
@@ -317,6 +365,59 @@
             return page;
         }
 
+        /// <summary>The care calls of every status and employee, ready for a custom range.</summary>
+        CareCallsPage OpenCustomRange()
+        {
+            CareCallsPage page = OpenCareCalls();
+            Filter(page, FilterType.Status, Strings.op_all);
+            Filter(page, FilterType.Employee, Strings.op_all);
+            Filter(page, FilterType.DateRange, Strings.op_custom);
+            return page;
+        }
+
+        /// <summary>Searches the custom range between two days, both given as offsets from today.</summary>
+        static void Search(CareCallsPage page, int from, int to)
+        {
+            var vm = (CareCallsViewModel)page.BindingContext;
+            // The search command is the last tap recognizer on the page's first image button; it
+            // is run directly after setting the dates.
+            var search = UI.Run(() => UI.Find<ImageButton>(page).GestureRecognizers.OfType<TapGestureRecognizer>().Last().Command);
+            UI.Run(() => { vm.CustomStartDate = DateTime.Today.AddDays(from); vm.CustomEndDate = DateTime.Today.AddDays(to); });
+            UI.Execute(search);
+        }
+
+        /// <summary>Searches a single day that holds calls and waits until they are listed.</summary>
+        static void SearchDay(CareCallsPage page, int offset)
+        {
+            var vm = (CareCallsViewModel)page.BindingContext;
+            Search(page, offset, offset);
+            // Rows of an earlier search may still be listed, so every row has to bear the date.
+            UI.WaitFor(() => !vm.IsContentBusy && Calls(page) is { Length: > 0 } rows && rows.All(r => r.Split('|').Contains(Day(offset))),
+                "the calls of " + Day(offset));
+        }
+
+        /// <summary>
+        /// The range is refused with this toast, and the page then still takes a valid range.
+        /// </summary>
+        void AssertRefused(int from, int to, string toast)
+        {
+            CareCallsPage page = OpenCustomRange();
+            Search(page, from, to);
+            UI.WaitForToast(page, toast);
+            Assert.Same(page, UI.Current);
+            AssertNothingFound(page);
+        }
+
+        /// <summary>A valid ten-day window that holds no calls gives the "no results" state.</summary>
+        static void AssertNothingFound(CareCallsPage page)
+        {
+            var vm = (CareCallsViewModel)page.BindingContext;
+            Search(page, -30, -20);
+            UI.WaitFor(() => !vm.IsContentBusy && !vm.HasResults, "no results");
+            Assert.Contains(Strings.no_results, UI.Texts(page));
+            Assert.Empty(Calls(page));
+        }
+
         /// <summary>Opens the filter's drop-down and picks the option with this title.</summary>
         static void Filter(CareCallsPage page, FilterType filter, string title)
         {
@@ -354,6 +455,13 @@
         /// Short date format, e.g. an offset of -1 gives yesterday as the calendar's list shows it.
         /// </summary>
         static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("d");
+
+        /// <summary>The server's whole row for this care call as JSON text, to compare later.</summary>
+        string StoredCall(string id)
+        {
+            lock (_app.Store.Sync)
+                return _app.Store.Rows("CareCalls").Single(r => (string)r["ID"] == id).ToJsonString();
+        }
 
         /// <summary>The texts the list's cell for this item shows (on the main thread).</summary>
         static string Row(ListView list, object item)
